A weapon slot's total, clip and inventory counts can contradict each other. Loading a saved total smaller than the clip leaves a negative inventory beside a clip that is still full. A shot costing more than the clip holds drives the clip below zero. Setting a slot up again adds to its old clip size. A manual reload is also offered when the inventory is empty and nothing can be gained.

The three counts should always agree and never go negative, and a reload should be possible only when there are rounds to load. Totals, refill caps, heat and endless weapons should behave as they do today.

The slot keeps three numbers for one quantity: ammoTotal counts every round, ammoInClip the loaded ones, and ammoInInventory the rest. The field comment states that relation, but nothing enforces it. Setup, loading, shots, refills and the end of a reload each do their own arithmetic, and each covers a different subset of the cases. That is the cause I want to remove, rather than clamp one symptom at a time.

Loading is the clearest failure. LoadAmmoState takes the saved total and sets the inventory to that total minus whatever is in the clip. Suppose the clip holds a full 25 and the saved total is 10. The present lines leave 25 in the clip and minus 15 in inventory, and the HUD text is built from exactly those two values. Ten single-round shots later the total is 0 while the clip still claims 15.

Setup has the same subtraction. The clip is filled to clipSize without asking whether the total covers it, so a weapon that starts with 10 rounds and a clip of 25 begins life at minus 15 in inventory. Setup also sums the clips of all shooters into a field that is never cleared first. A slot set up twice with shooters whose clips add to 25 therefore ends at 50. Clearing clipSize before the sum fixes that; it also means a value put into that public field beforehand no longer counts, which seems right for something derived from the shooters.

Shots fail differently. ChangeAmmo adds the negative count to the clip and to the total, and only the total is held at zero. With a total of 10, 1 round in the clip and 9 in inventory, a change of minus 2 gives a total of 8, a clip of minus 1 and an inventory still at 9. The weapon manager passes its own value into ChangeAmmo, and a slot can hold several shooters, so a cost above what the clip holds is probably reachable in play.

I treat the total as the leading number, because it is the one that is saved, capped on refill and returned to zero at the bottom. The clip then has to lie between zero and the smaller of clipSize and the total, and the inventory is what remains. One helper, SplitTotal, takes the wanted clip contents and produces a consistent pair. Setup and the end of a reload ask for a full clip; loading and refills ask to keep what the clip has.

With that rule the saved total of 10 gives a clip of 10 and an inventory of 0. The end of a reload gives what it gives now: a total of 20 with a clip of 25 puts 20 in the clip and nothing in inventory, and a total of 60 leaves 25 and 35. The separate branches there become a single call, since the clamp already covers the case where the total cannot fill the clip.

For shots I deliberately do not recompute the inventory by subtraction. Counts are floats, and a weapon with fractional costs could drift, so that an inventory of 35 becomes slightly less and the integer cast prints 34. Instead the clip pays first and only the remainder comes out of the inventory. An ordinary shot leaves the inventory value completely untouched, as it does today, and the 10-round example becomes a total of 8, a clip of 0 and an inventory of 8.

There is an alternative in which an expensive shot costs only what the clip still holds, so the total would fall to 9. I reject it because it changes how much ammunition a shot uses. Keeping the full cost on the total means the balance of weapons is unchanged and only the split is corrected. For weapons without a clip the whole cost lands on the inventory, so that public field now follows the total instead of standing still between refills.

Endless weapons need care. The value 999 is tested in several places, and I give it one name, HasEndlessAmmo, still based on ammoTotal so that the meaning does not shift. Their total stays put, their inventory equals the total, and their clip still drains and reloads. An endless weapon without a clip gets heat from a shot and no HUD text from ChangeAmmo today, and that remains so, through the condition in the refresh instead of an early return.

ChangeAmmo keeps its signature and its reading of the sign, because the weapon manager calls it directly. Inside, it becomes a dispatcher: negative spends, positive refills, and every case ends in the HUD refresh. The order matters a little, since an automatic reload is requested before the text is written today, and I keep that sequence. Heat is added once per spending call whatever the cost, also as before.

Splitting out the refill lets me drop bonusAmmoTaken. That field only carries a result from ChangeAmmo back to RecieveAmmo, and it is reset on every call in between. RefillAmmo can return the answer directly. It still refuses when the total is at or above the shooter's start ammo, still caps there, and still triggers the flash and, for an enabled slot, the sound. So 55 plus 10 against a start of 60 gives 60 and reports true, and a full weapon reports false.

CheckReadyToReload currently asks for a positive total and a clip that differs from clipSize. With 20 rounds all sitting in a clip of 25 it answers yes, and the reload ends with the same 20 rounds in the clip. Once the inventory is reliable, the right question is whether it holds anything and whether the clip has room. Callers of that method notice the difference: in this state it now answers no, which is the wanted outcome.

The test for an automatic reload appears twice, after a shot and at the start of CanShoot. Both become ClipNeedsReload, defined as an empty clip on top of CheckReadyToReload. For whole rounds this matches the old condition, because an empty clip with a positive total means a positive inventory, and a weapon without a clip fails the room check. Sharing it also means the slot never requests a reload that its own readiness check would refuse.

Tests should pin the relation itself after setup, load, shot, refill and reload: the clip never negative, never above clipSize or the total, and the inventory equal to the difference for any weapon that is not endless. I would add the saved total of 10, the two-round shot from a clip of 1, a repeated setup, and the refused reload at 20 of 25. An endless weapon with a clip deserves its own case, as does a fractional cost that must leave the inventory alone. The combat tests already read ammoInClip as a plain 5f, so the field stays a public float.

@@ -5,8 +5,11 @@
  * shooter, the WeaponManager and the HUD that later calls use. ChangeAmmo is the central path.
  * Negative counts come from shots: they add heat and drain the clip and the total. Positive counts
  * refill up to the shooter's start ammo, and zero only refreshes the HUD. Update cools the heat
- * each frame and starts Overheat once heat passes 1.1; while it runs, CanShoot refuses. A total of
- * 999 skips the changes to the total in several branches.
+ * each frame and starts Overheat once heat passes 1.1; while it runs, CanShoot refuses.
+ * The total is the leading count: the clip holds between zero and the smaller of clipSize and the
+ * total, and the inventory is the rest. SplitTotal restores this after setup, load, refill and
+ * reload, and SpendAmmo keeps it from shot to shot. A total of 999 means endless ammo: neither the
+ * total nor the inventory changes then, only the clip does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
 	public WeaponManager.WeaponType weaponType;
 	/// <summary>
-	/// Total rounds, clip contents included; ammoInInventory is the part outside the clip.
+	/// Total rounds, clip contents included; ammoInInventory is the part outside the clip. With
+	/// endless ammo the inventory equals the total instead.
 	/// </summary>
 	public float ammoTotal;
 	public float ammoInInventory;
@@ -33,7 +37,12 @@
 	public bool canShoot = true;
 	public bool reloadCorRunning;
 
-	private bool bonusAmmoTaken;
+	/// <summary>
+	/// A total of exactly this value marks a slot that never runs out.
+	/// </summary>
+	private const float EndlessAmmo = 999;
+	private bool HasEndlessAmmo { get { return ammoTotal == EndlessAmmo; } }
+
 	private Shooter shooter;
 	private WeaponSwipeManager weaponUiManager;
 	private WeaponManager weaponManager;
@@ -65,6 +74,8 @@
 		overHeat = false;
 		heatPercent = 0;
 		heatPercentSmooth = 0;
+		// The clips are summed below, so a repeated setup has to start from zero again.
+		clipSize = 0;
 
 		// shootHeat keeps the largest heat of all shooters and clipSize sums their clips, so clips
 		// of 10 and 15 give 25; the other fields end up with the last shooter's values, which also
@@ -89,11 +100,9 @@
 		{
 			weaponSprite = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.Weapon, shooter.weaponId).image;
 		}
-		// The clip starts full: a total of 60 with a clip of 25 leaves 35 in inventory.
-		ammoInClip = clipSize; 
-		ammoInInventory = ammoTotal - ammoInClip;
-		if(ammoTotal == 999)
-			ammoInInventory = ammoTotal;
+		// The clip starts as full as the total allows: a total of 60 with a clip of 25 leaves 35 in
+		// inventory, a total of 10 goes into the clip completely.
+		SplitTotal(clipSize);
 		weaponUiManager = ObjectFinder.GetWeaponSwipeManager();
 	}
 
@@ -102,17 +111,23 @@
 	/// 999 are not saved.
 	/// </summary>
 	public void SaveAmmoState()
-	{if(ammoTotal == 999) return;
+	{
+		if (HasEndlessAmmo) return;
+
 		PlayerPrefs.SetFloat("AmmoTemp" + weaponType, ammoTotal);
 	}
 
 	/// <summary>
-	/// PlayerPrefs.GetFloat returns 0 when nothing was saved; ChangeAmmo(0) then redraws the HUD.
+	/// PlayerPrefs.GetFloat returns 0 when nothing was saved. A loaded total below the clip contents
+	/// lowers the clip as well: 10 loaded over a clip of 25 leaves 10 in the clip and 0 in
+	/// inventory. ChangeAmmo(0) then redraws the HUD.
 	/// </summary>
 	public void LoadAmmoState()
-	{if(ammoTotal == 999) return;
+	{
+		if (HasEndlessAmmo) return;
+
 		ammoTotal = PlayerPrefs.GetFloat("AmmoTemp" + weaponType);
-		ammoInInventory = ammoTotal - ammoInClip;
+		SplitTotal(ammoInClip);
 
 		ChangeAmmo(0);
 	}
@@ -204,76 +219,129 @@
 
 	/// <summary>
 	/// Damage is converted to rounds and clamped to 1–30: 100 damage at 30 per shot gives 3. The
-	/// return value tells whether ChangeAmmo actually added any.
+	/// return value tells whether any were actually added.
 	/// </summary>
 	public bool RecieveAmmo(float damageInAmmo)
 	{
 		int recieveAmmo = Mathf.Clamp((int) (damageInAmmo/shooter.damage), 1, 30);
-		ChangeAmmo(recieveAmmo);
-
-		return bonusAmmoTaken;
-	}
-
+		bool ammoAdded = RefillAmmo(recieveAmmo);
+		RefreshAmmoHud();
+
+		return ammoAdded;
+	}
+
+	/// <summary>
+	/// Negative counts are shots, positive counts are refills, and zero only refreshes the HUD.
+	/// </summary>
 	public void ChangeAmmo(float changeCount)
-	{bonusAmmoTaken = false;
+	{
 		if (changeCount < 0)
 		{
-			heatPercent += shootHeat;
-		}
-		if(ammoTotal == 999 && clipSize == 0) return;
-		if (changeCount <= 0)
-		{ 
-			if (clipSize > 0)
-			ammoInClip += changeCount;
-			if (ammoTotal != 999)
-			ammoTotal += changeCount;
-		}
-		else  if (ammoTotal != 999 && ammoTotal < shooter.startAmmo) //Add ammo
-		 { 
-			// Refills happen only below the shooter's start ammo and are capped there: 55 + 10
-			// with a start of 60 gives 60.
-			ammoTotal += changeCount;
-			
-			if (ammoTotal >= shooter.startAmmo)
-			{
-				ammoTotal = shooter.startAmmo;
-			}
-		    ammoInInventory = ammoTotal - ammoInClip;
-		    
-		    ScreenFlash.VisualiseFlash(ScreenFlash.ScreenFlashType.BonusBlue);
-			if (slotEnabled)
-			    recieveAmmoAudio.Play();
-			
-			bonusAmmoTaken = true;
+			SpendAmmo(-changeCount);
+		}
+		else if (changeCount > 0)
+		{
+			RefillAmmo(changeCount);
+		}
+
+		RefreshAmmoHud();
+	}
+
+	/// <summary>
+	/// The clip pays first and the inventory covers the rest: a cost of 2 with 1 in the clip and 9
+	/// in inventory leaves 0 and 8. Weapons without a clip pay from the inventory alone.
+	/// </summary>
+	private void SpendAmmo(float cost)
+	{
+		heatPercent += shootHeat;
+
+		float paidByClip = Mathf.Min(cost, ammoInClip);
+		ammoInClip -= paidByClip;
+
+		// The inventory is not recomputed from the total here, so fractional costs cannot make it
+		// drift while the clip pays for everything.
+		if (!HasEndlessAmmo)
+		{
+			ammoTotal = Mathf.Max(ammoTotal - cost, 0);
+			ammoInInventory = Mathf.Max(ammoInInventory - (cost - paidByClip), 0);
 		}
 
 		// A shot that empties the clip while reserve ammo remains and no reload is running
 		// requests an automatic reload.
-		if (ammoTotal < 0)
-		{
-			ammoTotal = 0;	
-		}
-        else if (changeCount < 0 && ammoTotal > 0 && clipSize > 0 && ammoInClip <= 0 && !reloadCorRunning)
-        {
-        	weaponManager.InitiateAutomaticReload();
-        }
-        
-		if (slotEnabled && weaponUiManager != null)
-		{
-            if (clipSize > 0)
-            {
-	            weaponUiManager.SetText((int) ammoInInventory, (int)ammoInClip);
-            }
-            else
-            {
-				weaponUiManager.SetText((int) ammoTotal);
-            }
-		}
-	}
-
+		if (ClipNeedsReload())
+		{
+			weaponManager.InitiateAutomaticReload();
+		}
+	}
+
+	/// <summary>
+	/// Refills happen only below the shooter's start ammo and are capped there: 55 + 10 with a start
+	/// of 60 gives 60. New rounds go to the inventory. Returns whether any were added.
+	/// </summary>
+	private bool RefillAmmo(float count)
+	{
+		if (HasEndlessAmmo || ammoTotal >= shooter.startAmmo) return false;
+
+		ammoTotal = Mathf.Min(ammoTotal + count, shooter.startAmmo);
+		SplitTotal(ammoInClip);
+
+		ScreenFlash.VisualiseFlash(ScreenFlash.ScreenFlashType.BonusBlue);
+		if (slotEnabled)
+			recieveAmmoAudio.Play();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Divides the total between clip and inventory. The clip gets the wanted rounds as far as its
+	/// size and the total allow, and the inventory gets what is left.
+	/// </summary>
+	private void SplitTotal(float wantedInClip)
+	{
+		if (HasEndlessAmmo)
+		{
+			ammoInClip = Mathf.Clamp(wantedInClip, 0, clipSize);
+			ammoInInventory = ammoTotal;
+			return;
+		}
+
+		ammoTotal = Mathf.Max(ammoTotal, 0);
+		ammoInClip = Mathf.Clamp(wantedInClip, 0, Mathf.Min(clipSize, ammoTotal));
+		ammoInInventory = ammoTotal - ammoInClip;
+	}
+
+	/// <summary>
+	/// Endless weapons without a clip have no count that changes, so their text is left alone.
+	/// </summary>
+	private void RefreshAmmoHud()
+	{
+		if (!slotEnabled || weaponUiManager == null) return;
+
+		if (clipSize > 0)
+		{
+			weaponUiManager.SetText((int) ammoInInventory, (int) ammoInClip);
+		}
+		else if (!HasEndlessAmmo)
+		{
+			weaponUiManager.SetText((int) ammoTotal);
+		}
+	}
+
+	/// <summary>
+	/// A reload needs room in the clip and rounds in the inventory: with 20 rounds left, all of them
+	/// in a clip of 25, there is nothing to load.
+	/// </summary>
 	public bool CheckReadyToReload()
 	{
-		return ammoTotal > 0 && !reloadCorRunning && !(ammoInClip == clipSize);
+		return ammoInInventory > 0 && ammoInClip < clipSize && !reloadCorRunning;
+	}
+
+	/// <summary>
+	/// True when the clip is empty and a reload could fill it; never true without a clip.
+	/// </summary>
+	private bool ClipNeedsReload()
+	{
+		return ammoInClip <= 0 && CheckReadyToReload();
 	}
 
 	public void CancelReloading()
@@ -301,17 +369,7 @@
 	/// </summary>
 	public void EndReloadingWeaponSlot()
 	{
-		if (ammoTotal != 999)
-		ammoInInventory = ammoTotal - clipSize;
-		if (ammoInInventory <= 0)
-		{
-			ammoInInventory = 0;
-			ammoInClip = ammoTotal;
-		}
-		else
-		{
-			ammoInClip = clipSize;
-		}
+		SplitTotal(clipSize);
 		
 		
 		ChangeAmmo(0);
@@ -330,7 +388,7 @@
 	/// </summary>
 	public bool CanShoot()
 	{
-		if (ammoTotal > 0 && clipSize > 0 && ammoInClip <= 0 && !reloadCorRunning)
+		if (ClipNeedsReload())
 		{
             weaponManager.InitiateAutomaticReload();
             return false;
